The rules for when each search view is shown or hidden are scattered through the UI binding in the search model. Five paid-search views each repeat the same check, the free title carries its inverse, and the free counter and timer each bury their own rule among nested branches. Nobody can see in one spot what the popup shows in a given state, and a new view easily gets a wrong copy. Make visibility readable and changeable in one place, separate from what each view displays. Every view must keep its current visibility, text, sprite and return value.

The binding method does two jobs in every case of its switch: it decides whether the view is active, and it fills the view with text or a sprite. Price, Count, Recount, Desc and PriceIcon all open with the same call, SetActive on the negation of CanFreeSearch. FreeTitle opens with the un-negated form. FreeCount and FreeTimer decide by their own conditions and call SetActive from inside their branches.

None of this gives a wrong result today. The trouble is that the product rule, which views belong to the paid offer and which to the free one, exists only as a pattern across eight cases. If someone adds a paid view and forgets the negation, or forgets the call, nothing near that case says it is wrong. Changing the rule for the paid group means touching five places in step.

FreeTimer is the hardest to read. Its visible path sits inside two nested ifs, and its hidden path is whatever falls out of the bottom. It also spells out the same cooldown test that CanFreeSearch has, a non-null value above zero, and the mirror of its count test. The two conditions have to agree, because the timer is meant to explain why a free search is not yet available, and at present they agree only because both were written the same way.

So I want visibility to be a question with one answer per attribute name, asked once before any content is set. A private method, _GetVisibility, takes the attribute name and returns a nullable bool: true or false for the eight names this class handles, and null for anything else. _TrySyncUIView calls it ahead of the switch, applies the result when there is one, and the cases then deal only with content.

The null answer matters. The default case hands unknown names to the base class, and today this class does not touch the active state of those views on the way. Returning false for an unknown name would hide views the base binds, and returning true would force them on. With null, SetActive is skipped and the base receives the view exactly as it does now.

The obvious alternative is a small helper that takes the view and the text and does both steps for paid labels. It would shorten the five cases, but it does not suit PriceIcon, which sets a sprite, and it leaves FreeCount and FreeTimer with their own logic. It would also make the text lookup run as an argument, before the visibility call, whereas now visibility comes first. Asking for visibility up front keeps that order in every case.

The cost is that the handled names appear in two switches. I accept that, because the failure is mild and easy to spot: a name given content but no rule simply keeps whatever active state it had. The paid names stack as adjacent labels over a single return, so membership of the group is visible at a glance.

FreeCount and FreeTimer differ from the others in one more respect. When hidden, they return true without touching the label, while the paid views and FreeTitle set their content even when hidden. I keep that distinction. Both cases return true early when the visibility answer is not true, and otherwise go on to set the text. For the timer this also protects the read of the cooldown's Value, since the timer is shown only when the cooldown is non-null and positive.

Two tiny predicates carry the shared conditions: _IsFreeCoolingDown for a non-null cooldown above zero, and _HasFreeCount for a nonzero count. CanFreeSearch and the timer rule both use them. CanFreeSearch keeps its separate null check, because a null cooldown is not running and yet still blocks the free search; folding that into the cooling-down predicate would make the timer try to show a value that does not exist.

There is a wrinkle around negative counts. CanFreeSearch and the timer test the count against zero for equality, while the counter tests for greater than zero. With a count of -1 and a cooldown of 0.0, CanFreeSearch is true, FreeTitle is shown, the paid views are hidden, and the counter is hidden too. Perhaps a negative count has a meaning on the server, perhaps it never occurs; that still has to be checked. I therefore keep both comparisons exactly as they are. Having them side by side at least makes the difference plain, and a comment on the predicate says that a negative count passes.

Take a count of 2 and a cooldown of 90. Under the present lines CanFreeSearch is false, so the five paid views are active and FreeTitle is not; the counter is active because 2 is above zero, and the timer reaches its inner branch and shows the text from GetSecondsToRemainTime(90). Under the new lines _GetVisibility answers true for the paid names, false for FreeTitle, and true for both FreeCount and FreeTimer, and the timer case asks for the same text.

Now take a count of 3 and a cooldown of 0.0. Today the paid views go inactive but still get their content, FreeTitle becomes active, the counter shows 3, and the timer falls through both ifs, is hidden and returns true. Afterwards the paid names answer false, FreeTitle and FreeCount answer true, and FreeTimer answers false because nothing is cooling down, so its case returns true without setting a label. The outcomes match view by view.

CanFreeSearch stays public with the same signature and the same results, which matters because the single and multi result popups both work with these models through the user model's dictionary of searches, and probably ask it which offer to present. The new members are all private, and no mapped field changes, so data from the server binds as before. The header comment gains a pointer to where the rules now live, and the timer's worked example moves next to its rule.

A test should drive the binding through a subclass and pin the full table: each of the eight names against cooldowns of null, 0.0 and 90 and counts of -1, 0 and 2, checking active state and return value. It should also pin that a hidden counter or timer keeps its earlier text, that a hidden price still receives its new text, and that a name this class does not know reaches the base with its active state untouched. Those last three are the behaviours a later tidy-up would most easily break.

@@ -2,7 +2,8 @@
  * Holds a search's price, count and free-search cooldown, and binds them to UI views by attribute
  * name. CanFreeSearch splits the views into two groups. Price, Count, Recount, Desc and PriceIcon
  * are hidden while a free search is available. FreeTitle is shown only then. FreeCount and
- * FreeTimer follow their own rules based on the remaining free count and the cooldown.
+ * FreeTimer follow their own rules based on the remaining free count and the cooldown. All of
+ * these rules live in _GetVisibility; _TrySyncUIView applies them and then fills in the content.
  */
 using Telreto.ObjectMapper;
 using Telreto.ProjectD.Framework.Protos;
@@ -57,30 +58,31 @@
                 return true;
             }
 
+            // Visibility is settled before any content. Names without a rule keep their active
+            // state and go on to the base class below.
+            bool? isShown = _GetVisibility(attrName);
+            if (isShown != null)
+                view.gameObject.SetActive(isShown.Value);
+
             switch (attrName)
             {
                 case "Price":
                     {
-                        // Paid-search views are shown only when CanFreeSearch is false.
-                        view.gameObject.SetActive(!CanFreeSearch());
                         return _TrySetLabel(view, _price.ToString("#,0"));
                     }
                 
                 case "Count":
                     {
-                        view.gameObject.SetActive(!CanFreeSearch());
                         return _TrySetLabel(view, StringHelper.GetText("Search.Count", _count));
                     }
 
                 case "Recount":
                     {
-                        view.gameObject.SetActive(!CanFreeSearch());
                         return _TrySetLabel(view, StringHelper.GetText("Search.Recount", _count));
                     }
 
                 case "Desc":
                     {
-                        view.gameObject.SetActive(!CanFreeSearch());
                         // The description label is always cleared to an empty string; only its
                         // visibility changes.
                         return _TrySetLabel(view, string.Empty);
@@ -88,8 +90,6 @@
 
                 case "PriceIcon":
                     {
-                        view.gameObject.SetActive(!CanFreeSearch());
-
                         // If the view is not a UISprite, no sprite is set, but the case still
                         // reports success.
                         var iconImage = view as UISprite;
@@ -100,43 +100,27 @@
 
                 case "FreeTitle":
                     {
-                        view.gameObject.SetActive(CanFreeSearch());
                         return _TrySetLabel(view, StringHelper.GetText("Search.FreeTitle"));
                     }
                 
                 case "FreeCount":
                     {
-                        // Shown only for a positive count. Zero or a negative count hides the view
-                        // and returns true.
-                        if (_remainFreeCoolCount > 0)
-                        {
-                            view.gameObject.SetActive(true);
-                            return _TrySetLabel(view, StringHelper.GetText("Search.FreeCount", _remainFreeCoolCount));
-                        }
-                        else
-                        {
-                            view.gameObject.SetActive(false);
+                        // A hidden counter keeps its previous text and reports success.
+                        if (isShown != true)
                             return true;
-                        }
+
+                        return _TrySetLabel(view, StringHelper.GetText("Search.FreeCount", _remainFreeCoolCount));
                     }
 
                 case "FreeTimer":
                     {
-                        // The timer is shown only when the free count is nonzero and the cooldown
-                        // is positive. With count 2 and cooldown 90, it shows
-                        // GetSecondsToRemainTime(90). With count 2 and cooldown 0, it is hidden.
-                        if (_remainFreeCoolCount != 0)
-                        {
-                            if (_freeCoolTime != null && _freeCoolTime.Value > 0)
-                            {
-                                view.gameObject.SetActive(true);
-                                var strTime = StringHelper.GetSecondsToRemainTime(_freeCoolTime.Value);
-                                return _TrySetLabel(view, strTime);
-                            }
-                        }
-
-                        view.gameObject.SetActive(false);
-                        return true;
+                        // A hidden timer keeps its previous text and reports success. A shown timer
+                        // always has a non-null cooldown.
+                        if (isShown != true)
+                            return true;
+
+                        var strTime = StringHelper.GetSecondsToRemainTime(_freeCoolTime.Value);
+                        return _TrySetLabel(view, strTime);
                     }
 
                 default:
@@ -154,13 +138,64 @@
             if (_freeCoolTime == null)
                 return false;
 
-            if (_freeCoolTime != null && _freeCoolTime.Value > 0)
+            if (_IsFreeCoolingDown())
                 return false;
 
-            if (_remainFreeCoolCount == 0)
+            if (!_HasFreeCount())
                 return false;
             
             return true;
+        }
+
+        /// <summary>
+        /// Returns whether the view bound to the attribute name is shown in the current search
+        /// state, or null when this class has no visibility rule for that name. A new view that
+        /// depends on the free-search state gets its rule here and its content in _TrySyncUIView.
+        /// </summary>
+        private bool? _GetVisibility(string attrName)
+        {
+            switch (attrName)
+            {
+                // Paid-search views are shown only when CanFreeSearch is false.
+                case "Price":
+                case "Count":
+                case "Recount":
+                case "Desc":
+                case "PriceIcon":
+                    return !CanFreeSearch();
+
+                case "FreeTitle":
+                    return CanFreeSearch();
+
+                // Shown only for a positive count. Zero or a negative count hides the view.
+                case "FreeCount":
+                    return _remainFreeCoolCount > 0;
+
+                // With count 2 and cooldown 90, the timer is shown. With count 2 and cooldown 0,
+                // it is hidden.
+                case "FreeTimer":
+                    return _HasFreeCount() && _IsFreeCoolingDown();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True while the cooldown is still running. A null cooldown is not running, although it
+        /// blocks free search as well.
+        /// </summary>
+        private bool _IsFreeCoolingDown()
+        {
+            return _freeCoolTime != null && _freeCoolTime.Value > 0;
+        }
+
+        /// <summary>
+        /// True for any nonzero free count, so a negative count passes too.
+        /// </summary>
+        private bool _HasFreeCount()
+        {
+            return _remainFreeCoolCount != 0;
         }
 
         private string _GetPriceTypeSpriteName()
